The age and entering-average limits on the division sign-up screen each check only that a value is not negative. Nothing compares a minimum with its maximum, so a division with a minimum age of 18 and a maximum of 12 passes validation. An impossible average band passes the same way. Such a division can never accept anyone, and nothing warns the user. Validation should reject a minimum that is greater than its maximum whenever both are filled in. When the user edits one bound, the screen should check the other one again so a stale error does not stay on screen.

Today the four limit properties, MinimumAge, MaximumAge, MinimumEnteringAvg and MaximumEnteringAvg, are short? values. Each one carries a single Range(0, Int32.MaxValue) attribute and has the usual compare-then-notify setter. Range skips null, and the upper bound is far wider than a short can hold, so the only thing these attributes can ever reject is a negative number. The comments already say this. One says a minimum above the maximum passes validation. Another says the average pair is only as consistent as the values the caller sets. So the weakness is stated in the file itself, and it is a real gap. A division whose band is inverted cannot admit any bowler, and the sign-up screen accepts it without a word.

The validation has to involve both bounds. DataAnnotations gives two likely ways to do that here. One is to make the class implement IValidatableObject. The other is a CustomValidation attribute on each property. I am choosing CustomValidation. The class already expresses every rule as an attribute on the property it applies to, and System.ComponentModel.DataAnnotations is already imported.

IValidatableObject has two drawbacks. Its Validate method only runs during whole-object validation, after all property-level attributes have passed. A screen that checks one property at a time, which is probably how BaseViewModel reports errors to the bound fields, would never see its result. It would also add an interface that BaseViewModel may or may not already deal with, and I would rather not guess about that.

Property-level CustomValidation runs wherever Range runs. The error also lands on the field the user is looking at.

The attribute needs a public static method on a public type that returns ValidationResult. I am adding four such methods: ValidateMinimumAge, ValidateMaximumAge, ValidateMinimumEnteringAvg and ValidateMaximumEnteringAvg. Each one takes the value being checked as object and takes the ValidationContext. The value passed in is the candidate for the property under test, and the partner bound is read from context.ObjectInstance. This means validating a candidate before it is stored still compares it with the right partner. Validating the stored state also works, because then the candidate and the stored value are the same. The value is unboxed with `value as short?`. Anything that is not a boxed short becomes null and falls into the "nothing to compare" branch instead of throwing.

Two private helpers keep the four methods short. GetModel returns null for a null context or for a context whose instance is not this view model, and in that case the check simply passes. CheckLimitPair does the comparison. It returns ValidationResult.Success when either bound is missing or when lower <= upper. Otherwise it returns a result with the given message, tagged with context.MemberName so the error attaches to the right field. If MemberName is null, the member names are null too, which ValidationResult accepts.

Equal bounds are allowed on purpose. An age band of exactly 18 to 18 is odd but meaningful. A minimum average equal to the maximum average is the same.

Each side of a pair gets its own message, so each field explains itself: "Minimum age cannot be greater than maximum age" on one side and "Maximum age cannot be less than minimum age" on the other. The entering-average pair uses the same wording with "entering average".

The second half of the fix is notification. Once MinimumAge's validity depends on MaximumAge, changing MaximumAge can fix or break MinimumAge. A screen that re-queries errors only for the property named in a change notice would keep showing the old error. So each limit setter raises its own notice first and then the partner's notice: MinimumAge also raises "MaximumAge", MaximumAge also raises "MinimumAge", and the same for the average pair.

The partner notice sits after the equality early return, so it still fires only on a real change of the bound being set. This keeps the class summary's promise of notices only for real changes. The partner's value itself does not change. A redundant notice only makes a binding read the same value again, which is harmless.

Worked example. Set MinimumAge to 18 and MaximumAge to 12. Today both properties pass validation, because 18 and 12 both lie in [0, Int32.MaxValue]. After the fix, MinimumAge reports "Minimum age cannot be greater than maximum age" and MaximumAge reports "Maximum age cannot be less than minimum age". If the user then changes MaximumAge to 21, the setter raises "MaximumAge" and "MinimumAge". Both fields are checked again, and both pass because 18 <= 21.

Second example. Set MinimumEnteringAvg to 150 and leave MaximumEnteringAvg null. Both today and after the fix, this passes. The missing upper bound means there is nothing to compare, which matches the existing rule that a null value passes.

Edge cases. A negative minimum with a larger maximum still fails only through Range, as before. A negative maximum with a positive minimum fails both Range and the pair check, so two messages on one field are possible. That is accurate: the value is wrong for two reasons.

Range is untouched. Its attributes, error text and bounds stay as they are, so existing messages are unchanged. DivisionDetailBuilder sets other properties through the same setters, and nothing it does with the limits changes type or name. The only behaviour change callers see is the new validation results and the extra partner notices.

Several comments become false or incomplete and need mending. The doc comments on all four limit properties describe the old single rule. The file header says nearly every setter raises a notice under the property's own name; it needs a sentence about the limit pairs raising the partner's notice and rejecting an inverted band. The new methods sit in their own region at the end of the class, after the fee summary.

A test should cover the following. Validator.TryValidateObject with validateAllProperties set to true on a model with minimum 18 and maximum 12 yields two results, tagged MinimumAge and MaximumAge. Equal bounds produce no results. A null bound on either side produces no results. The same three cases hold for the average pair. Validator.TryValidateProperty with a candidate value that differs from the stored one compares against the stored partner. PropertyChanged fires "MaximumAge" after "MinimumAge" when MinimumAge changes. Setting a bound to its current value raises neither notice.

@@ -4,8 +4,11 @@
  * amounts, fees and fee totals. Nearly every property follows one pattern: a private backing
  * field, a getter that returns it, and a setter that compares old and new values, stores the new
  * one and raises a change notice under the property's own name through OnPropertyChanged from
- * BaseViewModel. The handicap percentage is the one case where two properties share one field. It
- * is stored as a fraction and edited as percent text, so setting the text raises notices for both
+ * BaseViewModel. The age and entering average limits come in minimum and maximum pairs: each pair
+ * rejects a minimum above its maximum, and setting either bound also raises the other bound's
+ * notice so that both are checked again. The handicap percentage is the one case where two
+ * properties share one field. It is stored as a fraction and edited as percent text, so setting
+ * the text raises notices for both
  * properties. The class computes nothing else itself; totals and summary strings are only stored
  * as they are set.
  */
@@ -176,10 +179,11 @@
 		#region [---------------Age LImit------------------]
 		private short? _minimumAge = null;
 		/// <summary>
-		/// Only the lower bound of zero can reject anything here. No check ties the minimum to the
-		/// maximum, so a minimum above the maximum passes validation.
+		/// A negative value fails the range rule. When MaximumAge is also set, a minimum above it
+		/// fails as well; a missing value on either side leaves nothing to compare and passes.
 		/// </summary>
 		[Range(0, Int32.MaxValue, ErrorMessage = "Please enter valid integer Number")]
+		[CustomValidation(typeof(DivisionDetailViewModel), "ValidateMinimumAge")]
 		public short? MinimumAge
 		{
 			get { return _minimumAge; }
@@ -188,13 +192,18 @@
 				if (Nullable.Equals(this._minimumAge, value)) { return; }
 				this._minimumAge = value;
 				this.OnPropertyChanged("MinimumAge");
-			}
-		}
-		/// <summary>
-		/// Same range rule as MinimumAge: null passes, and a negative value is the only rejection.
+				// The maximum's check reads this value, so its notice is raised too and a bound
+				// screen checks it again.
+				this.OnPropertyChanged("MaximumAge");
+			}
+		}
+		/// <summary>
+		/// Same rules as MinimumAge from the other side: null passes, a negative value fails, and
+		/// a maximum below a set MinimumAge fails.
 		/// </summary>
 		private short? _maximumAge = null;
 		[Range(0, Int32.MaxValue, ErrorMessage = "Please enter valid integer Number")]
+		[CustomValidation(typeof(DivisionDetailViewModel), "ValidateMaximumAge")]
 		public short? MaximumAge
 		{
 			get { return _maximumAge; }
@@ -203,13 +212,17 @@
 				if (Nullable.Equals(this._maximumAge, value)) { return; }
 				this._maximumAge = value;
 				this.OnPropertyChanged("MaximumAge");
+				// The minimum's check reads this value, so its notice is raised too.
+				this.OnPropertyChanged("MinimumAge");
 			}
 		}
 		private short? _minimumEnteringAvg = null;
 		/// <summary>
-		/// A null average passes, because Range does not apply to a missing value.
+		/// A null average passes both checks: Range does not apply to a missing value, and the pair
+		/// check needs both bounds. A minimum above a set MaximumEnteringAvg fails.
 		/// </summary>
 		[Range(0, Int32.MaxValue, ErrorMessage = "Please enter valid integer Number")]
+		[CustomValidation(typeof(DivisionDetailViewModel), "ValidateMinimumEnteringAvg")]
 		public short? MinimumEnteringAvg
 		{
 			get { return _minimumEnteringAvg; }
@@ -218,14 +231,17 @@
 				if (Nullable.Equals(this._minimumEnteringAvg, value)) { return; }
 				this._minimumEnteringAvg = value;
 				this.OnPropertyChanged("MinimumEnteringAvg");
-			}
-		}
-		/// <summary>
-		/// Nothing here compares this bound with MinimumEnteringAvg, so the pair is only as
-		/// consistent as the values the caller sets.
+				// The maximum's check reads this value, so its notice is raised too.
+				this.OnPropertyChanged("MaximumEnteringAvg");
+			}
+		}
+		/// <summary>
+		/// Compared with MinimumEnteringAvg when both are set: a maximum below the minimum fails
+		/// validation, while equal bounds pass.
 		/// </summary>
 		private short? _maximumEnteringAvg = null;
 		[Range(0, Int32.MaxValue, ErrorMessage = "Please enter valid integer Number")]
+		[CustomValidation(typeof(DivisionDetailViewModel), "ValidateMaximumEnteringAvg")]
 		public short? MaximumEnteringAvg
 		{
 			get { return _maximumEnteringAvg; }
@@ -234,6 +250,8 @@
 				if (Nullable.Equals(this._maximumEnteringAvg, value)) { return; }
 				this._maximumEnteringAvg = value;
 				this.OnPropertyChanged("MaximumEnteringAvg");
+				// The minimum's check reads this value, so its notice is raised too.
+				this.OnPropertyChanged("MinimumEnteringAvg");
 			}
 		}
 		#endregion
@@ -854,5 +872,58 @@
 			}
 		}
 		#endregion
+
+		#region Limit Validation
+		/// <summary>
+		/// Called by the CustomValidation attribute on MinimumAge. The value being checked is
+		/// compared with the stored MaximumAge.
+		/// </summary>
+		public static ValidationResult ValidateMinimumAge(object value, ValidationContext context)
+		{
+			var model = GetModel(context);
+			if (model == null) { return ValidationResult.Success; }
+			return CheckLimitPair(value as short?, model.MaximumAge, "Minimum age cannot be greater than maximum age", context);
+		}
+		/// <summary>
+		/// Called by the CustomValidation attribute on MaximumAge. The value being checked is
+		/// compared with the stored MinimumAge.
+		/// </summary>
+		public static ValidationResult ValidateMaximumAge(object value, ValidationContext context)
+		{
+			var model = GetModel(context);
+			if (model == null) { return ValidationResult.Success; }
+			return CheckLimitPair(model.MinimumAge, value as short?, "Maximum age cannot be less than minimum age", context);
+		}
+		/// <summary>
+		/// Called by the CustomValidation attribute on MinimumEnteringAvg.
+		/// </summary>
+		public static ValidationResult ValidateMinimumEnteringAvg(object value, ValidationContext context)
+		{
+			var model = GetModel(context);
+			if (model == null) { return ValidationResult.Success; }
+			return CheckLimitPair(value as short?, model.MaximumEnteringAvg, "Minimum entering average cannot be greater than maximum entering average", context);
+		}
+		/// <summary>
+		/// Called by the CustomValidation attribute on MaximumEnteringAvg.
+		/// </summary>
+		public static ValidationResult ValidateMaximumEnteringAvg(object value, ValidationContext context)
+		{
+			var model = GetModel(context);
+			if (model == null) { return ValidationResult.Success; }
+			return CheckLimitPair(model.MinimumEnteringAvg, value as short?, "Maximum entering average cannot be less than minimum entering average", context);
+		}
+		private static DivisionDetailViewModel GetModel(ValidationContext context)
+		{
+			if (context == null) { return null; }
+			return context.ObjectInstance as DivisionDetailViewModel;
+		}
+		private static ValidationResult CheckLimitPair(short? lower, short? upper, string message, ValidationContext context)
+		{
+			// A missing bound leaves nothing to compare, and equal bounds are allowed.
+			if (!lower.HasValue || !upper.HasValue || lower.Value <= upper.Value) { return ValidationResult.Success; }
+			string[] memberNames = context.MemberName == null ? null : new[] { context.MemberName };
+			return new ValidationResult(message, memberNames);
+		}
+		#endregion
 	}
 }
